The incident page always opens with its building, region, incident mode and overdue reason lists at their default choice, so a link from another page cannot open it already narrowed. Let a link preset any of these through a query-string parameter named after the list: BuildSNum, RegionSNum, IncidentMode or OverdueReason. Values a list does not offer should be ignored, and links without these parameters should behave as today.

On the first request Page_Load fills the drop-down lists and then stops. The last things it does are the two FillDictionary calls for IncidentMode and OverdueReason, and nothing afterwards looks at the address the page was opened with. Whatever choice the fill helpers leave is what the user sees, even if the link that led here already says which region or mode matters. The user then has to make that choice again by hand.

The right moment for a preset is directly after the lists are filled, inside the same first-request block. Any earlier and there are no items to match; on a postback it would overwrite what the user has just picked. I limit this to the four lists the class loads itself, because it knows those have been filled by then. Naming each parameter after its control leaves no separate vocabulary to remember. BuildSNum is a DropDownList while the other three are HtmlSelect, so setting a selection through the controls would need two code paths. Both types expose their entries as a ListItemCollection, so one small helper that works on the items serves all four.

The helper has to clear existing selections before it marks the match. A fill helper may already have selected an entry, and a DropDownList with two selected items throws when it renders. It must also look for the match first and clear only once one is found, otherwise an unknown value would wipe out the default. FindByValue compares the whole value exactly, so a building outside the logged-in community is simply not among the items and the list stays as it was. The request value never reaches a query; it only picks from entries already loaded.

Suppose the IncidentMode list holds an item with the value 2 and the page is opened with IncidentMode=2. Today the parameter has no effect and the default entry stays selected; with the preset in place, that item is the only selected one. With IncidentMode=999 and no such item, the result is the same as now. An empty parameter also changes nothing, and a parameter given twice arrives as a joined string such as 2,3, which normally matches no item and so is ignored too.

The comment at the top of the file says nothing else in the class reads or writes the controls, which stops being true, so it needs to describe the presets. A test should pin down a matching value for both control types, exactly one selected item afterwards, an unknown value leaving the default, and a postback keeping the user's choice. It still has to be checked that no existing link already sends one of these four names with another meaning, and that any script in the markup respects the initial selection.

@@ -2,8 +2,9 @@
  * Fills the drop-down lists of a page whose inputs are mostly paired from/to fields and free-text
  * filters. Only the first request loads them, from the session's SQL connection string: buildings
  * and regions come from tables limited to the logged-in community, and incident modes and overdue
- * reasons come from dictionary entries by key. Postbacks do not reload them. Nothing else in this
- * class reads or writes the controls.
+ * reasons come from dictionary entries by key. Postbacks do not reload them. After loading, each of
+ * these four lists can be preset by a query-string parameter with the same name as the control.
+ * Nothing else in this class reads or writes the controls.
  */
 using System;
 using System.Web;
@@ -125,7 +126,37 @@
 
                 AppGlobal.FillDictionary(ref  IncidentMode, true, "IncidentMode", false, LoginSQLConnStr);
                 AppGlobal.FillDictionary(ref OverdueReason, true, "OverDateReasons", false, LoginSQLConnStr);
+
+                // The presets need the items in place, so they come after all the lists are filled.
+                PresetFromQuery(BuildSNum.Items, "BuildSNum");
+                PresetFromQuery(RegionSNum.Items, "RegionSNum");
+                PresetFromQuery(IncidentMode.Items, "IncidentMode");
+                PresetFromQuery(OverdueReason.Items, "OverdueReason");
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the given query-string parameter. The list keeps its
+        /// current selection when the parameter is missing, empty or not among the items.
+        /// </summary>
+        private void PresetFromQuery(ListItemCollection items, string paramName)
+        {
+            string strValue = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+            ListItem match = items.FindByValue(strValue);
+            if (match == null)
+            {
+                return;
+            }
+            // A DropDownList must not end up with two selected items, so the old choice goes first.
+            foreach (ListItem item in items)
+            {
+                item.Selected = false;
+            }
+            match.Selected = true;
         }
     }
 }
